Opening one tag mode while another is still open leaves the first mode's panels behind. After Ceiling and then Rending, the floor tile panel stays up through Rending and even after Rending closes. Closing without naming a mode is also wrong: the main state becomes General, but the tool, render and nav buttons end up hidden. Switching modes directly should put back whatever the earlier mode changed, and any close should end in the full General layout, whichever mode it names. A panel both modes use should not flicker during a switch. Ordinary open and close pairs must end as they do today.

The mode handling sits in OnIsTagType and ViewModelPanelShow. A message carries a state and a flag. With a true flag the handler records the state in EnumList.m_mainState, hides the bottom menu and calls ViewModelPanelShow for that state. With a false flag it records General, shows the menu, calls ViewModelPanelShow for General with true, and then calls it again for the state named in the message with false.

What is missing is any notion of the mode being left. ViewModelPanelShow only touches the panels of the state it is given, so opening a second mode never undoes what the first one did. Ceiling and YingZhuang show UIComm/FloorTile, Rending hides UITitle, and ReplacementModel hides UITitle and UIComm/ProductTool. The tile panel and UITitle are put back only if a false message arrives for a state that sets the same panel, and nothing here shows UIComm/ProductTool again.

Take Ceiling opened, then Rending opened, then Rending closed. Under the present lines the first message sets UIComm/FloorTile to true and the three buttons to false. The second sets UITitle to false and the buttons to false again, and says nothing about UIComm/FloorTile, which stays true. The third brings back the buttons and UITitle, but UIComm/FloorTile is still true although EnumList.m_mainState is General. Nothing in this handler hides it until a false message for Ceiling or YingZhuang comes along.

The second fault is in the default argument of the static IsTagType helper. Calling IsTagType(false) sends General with a false flag. The else branch first shows UIComm/GongJu, UIComm/xuanran/xuanran_Btn and UIComm/UnitNav/UnitNavBtn, and then the trailing call passes General with false and hides the same three. The application is in General, with the bottom menu up and its tool buttons gone. That cannot be the layout anyone wants from a close.

Both faults come from treating a message as a set of independent toggles when it is really a transition. So I want the handler to remember which mode's panels are applied, and to handle every message as a move from that mode to the next. Closing is then simply a move to General, and the buttons depend on one question only: whether the mode being moved to is General.

I could read EnumList.m_mainState before overwriting it and use that as the mode being left. I decide against it because it is a shared static that other classes can reach, and probably some of them set it directly. What I need is the mode whose panels this object applied last, so a private field, m_shownState, is the more honest record. It starts at General, which matches the layout before any mode message has arrived.

I could also add another branch chain for leaving a mode, next to the one for entering. That would spell out every path a second time, and the two chains would drift apart as modes are added. A small table is better: for each mode, the panels it takes over, with their visibility while it is open and after it is left. Opening and leaving then read the same entry. ProductTool needs both values to be stated, since it is hidden on opening and on closing alike, so a plain inversion of one flag would not describe it.

A switch between two modes that share a panel needs some care. Ceiling and YingZhuang both show UIComm/FloorTile, and Rending and ReplacementModel both hide UITitle. If I always put the old mode's panels back before opening the new one, the floor tile panel would go off and on within one message, which probably runs its disable and enable callbacks for nothing. So when leaving a mode I skip any path that the next mode sets itself. Moving from Ceiling to YingZhuang then only sets UIComm/FloorTile to true, and it never goes false in between.

A close can also name a mode other than the one that is applied. Today a false message always returns to General, and I keep that: some callers pass a flag and a state held in variables, so ignoring a mismatched close could leave the interface stuck in a mode. The named mode's own panels are still put back, as now, and then the move to General also puts back the panels of the mode that really was open. When the two are the same, the extra step is skipped because the move covers it.

Running the earlier sequence through the new lines, opening Ceiling gives the same result as before. Opening Rending now sets UIComm/FloorTile to false first, then UITitle to false and the buttons to false. Closing Rending sets UITitle to true and the buttons to true, so the tile panel is down and the layout is General. For IsTagType(false) with Ceiling open, UIComm/FloorTile goes to false and the three buttons go to true and stay there, where today the buttons end at false and the tile panel at true.

YiGui is one of the states callers open, and it has no panels of its own in the present branches; it only hides the three buttons. It therefore has no entry in the table, and the lookup gives an empty list for it. General has no entry either, since the buttons are handled apart from the table. A mode added to the enum later behaves like YiGui until someone gives it an entry, which is also what the present else branch does.

Leaving ReplacementModel by opening another mode now hides UIComm/ProductTool, just as closing it does today. If something else brings that panel up during replacement, it goes away on the switch. I think that is right, because a direct switch should leave the same things behind as a close followed by an open. Opening General explicitly with a true flag still hides the bottom menu, since that call is untouched; only the panels of the mode being left are added to it.

I make the remembered mode an instance field because the handlers belong to an instance. The constructor subscribes to a static event, so if it ever runs twice, both objects handle each message. That still ends correctly: each leaves its own remembered mode and then applies the same target, and repeating the same visibility calls lands on the same layout. The signature of the static helper stays as it is, so every existing call compiles and sends the same message; it only needs a comment saying what a close without a state now means.

A test should record the last visibility given to each path and check the final layout after a sequence of messages. The sequences worth pinning are Ceiling to Rending to close, Ceiling to YingZhuang with no false ever sent for UIComm/FloorTile, a close naming Ceiling while Rending is open, and a close with no state from both General and an open mode. A plain open and close for each known mode should also be compared with today's final layout, because that is the behaviour callers already depend on.

@@ -3,9 +3,11 @@
  * tag-mode messages and model selection. The constructor subscribes OnIsTagType to IsTagType
  * messages, which the static IsTagType helper dispatches, and OnSelectModel to
  * UFrame.SelectModelEvt, so these handlers run only once an instance exists. OnIsTagType records
- * the main state and hands visibility to ViewModelPanelShow; UISmallTips and UITips instantiate
+ * the main state and hands visibility to ViewModelPanelShow, which also puts back the panels of
+ * the mode being left, as listed in m_modePanels; UISmallTips and UITips instantiate
  * hidden panels and fill them, the latter loading its image in a coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,50 @@
 
     public static bool m_selectModel = false;
 
+    // The mode whose panels this instance applied last.
+    private EnumList.MainState m_shownState = EnumList.MainState.General;
+
     public static int floorMaxID = 1;
     public static int floorMinID = 0;
 
     public static bool IsCloseDetails = false;
+
+    // One panel taken over by a mode: its visibility while the mode is open and after it is left.
+    private class PanelRule
+    {
+        public readonly string m_path;
+        public readonly bool m_open;
+        public readonly bool m_close;
+
+        public PanelRule(string _path, bool _open, bool _close)
+        {
+            m_path = _path;
+            m_open = _open;
+            m_close = _close;
+        }
+    }
+
+    // Modes without an entry have no panels of their own and only affect m_toolPanels.
+    private static readonly Dictionary<EnumList.MainState, PanelRule[]> m_modePanels = new Dictionary<EnumList.MainState, PanelRule[]>
+    {
+        //瓷砖  or   贴图
+        { EnumList.MainState.Ceiling, new PanelRule[] { new PanelRule("UIComm/FloorTile", true, false) } },
+        { EnumList.MainState.YingZhuang, new PanelRule[] { new PanelRule("UIComm/FloorTile", true, false) } },
+        { EnumList.MainState.Rending, new PanelRule[] { new PanelRule("UITitle", false, true) } },
+        { EnumList.MainState.ReplacementModel, new PanelRule[] {
+            new PanelRule("UITitle", false, true),
+            new PanelRule("UIComm/ProductTool", false, false)//主场景选材面板
+        } }
+    };
+
+    // The tool, render and nav buttons, shown in General and hidden in every other mode.
+    private static readonly string[] m_toolPanels =
+    {
+        "UIComm/GongJu",
+        "UIComm/xuanran/xuanran_Btn",
+        "UIComm/UnitNav/UnitNavBtn"
+    };
+
     public Message_Deal()
     {
         MessageInterface<MessageDef.IsTagType>.msgHandler += OnIsTagType;
@@ -32,60 +74,82 @@
     void OnSelectModel(bool m_ison)
     {
         m_selectModel = m_ison;
+    }
+    private static PanelRule[] GetPanelRules(EnumList.MainState m_type)
+    {
+        PanelRule[] _rules;
+        if (m_modePanels.TryGetValue(m_type, out _rules))
+        {
+            return _rules;
+        }
+        return new PanelRule[0];
+    }
+    private static bool HasPanel(PanelRule[] m_rules, string m_path)
+    {
+        foreach (PanelRule _rule in m_rules)
+        {
+            if (_rule.m_path == m_path)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private void OnIsTagType(MessageDef.IsTagType arg)
     {
         EnumList.MainState _state = arg.m_State;
         bool _falg = arg.arg_flag;
-        // A true flag enters the given state and hides the bottom menu; false returns to General,
-        // shows the menu and restores the General panels. Either way the given state's panels are
-        // then set: for Ceiling with false, FloorTile is hidden and the tool, render and nav
-        // buttons are shown.
+        // A true flag enters the given state and hides the bottom menu; false returns to General
+        // and shows the menu, whichever state it names. Either way the panels of the mode that
+        // was open until now are put back.
         if (_falg)
         {
             EnumList.m_mainState = _state;
             Singleton<UIManager>.Instance.WindowState(false);      //  在贴图 天花板  墙饰的时候，隐藏脚下菜单
+            ViewModelPanelShow(_state);      //  显示隐藏
         }
         else
         {
             EnumList.m_mainState = EnumList.MainState.General;
             Singleton<UIManager>.Instance.WindowState(true);        //  在贴图 天花板  墙饰不显示，显示脚下菜单
-            ViewModelPanelShow(EnumList.m_mainState, true);      //  显示隐藏
-
-        }
-        ViewModelPanelShow(_state, _falg);      //  显示隐藏
-    }
-
-    void ViewModelPanelShow(EnumList.MainState m_type, bool m_flag)
-    {
-        if (m_type == EnumList.MainState.Ceiling || m_type == EnumList.MainState.YingZhuang)
-        {          //瓷砖  or   贴图
-            CommonUtils.SmallPanelState("UIComm/FloorTile", m_flag);
-        }
-        else if (m_type == EnumList.MainState.Rending)
-        {
-            CommonUtils.SmallPanelState("UITitle", !m_flag);
-        }
-        else if (m_type == EnumList.MainState.ReplacementModel)
-        {
-            CommonUtils.SmallPanelState("UITitle", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/ProductTool", false);//主场景选材面板
-        }
-
-        // The tool, render and nav buttons follow m_flag only for General and its inverse for
-        // every other state, so entering a special state hides them.
-        if (m_type == EnumList.MainState.General)
-        {
-            CommonUtils.SmallPanelState("UIComm/GongJu", m_flag);
-            CommonUtils.SmallPanelState("UIComm/xuanran/xuanran_Btn", m_flag);
-            CommonUtils.SmallPanelState("UIComm/UnitNav/UnitNavBtn", m_flag);
-        }
-        else
-        {
-            CommonUtils.SmallPanelState("UIComm/GongJu", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/xuanran/xuanran_Btn", !m_flag);
-            CommonUtils.SmallPanelState("UIComm/UnitNav/UnitNavBtn", !m_flag);
-
+            // The message may close a mode other than the one that is open.
+            if (_state != m_shownState)
+            {
+                ModePanelClose(_state, EnumList.m_mainState);
+            }
+            ViewModelPanelShow(EnumList.m_mainState);      //  显示隐藏
+        }
+    }
+
+    // Puts back the panels of m_type, except those that m_next sets itself, so that a panel
+    // shared by both modes is not switched off and on again.
+    void ModePanelClose(EnumList.MainState m_type, EnumList.MainState m_next)
+    {
+        PanelRule[] _nextRules = GetPanelRules(m_next);
+        foreach (PanelRule _rule in GetPanelRules(m_type))
+        {
+            if (!HasPanel(_nextRules, _rule.m_path))
+            {
+                CommonUtils.SmallPanelState(_rule.m_path, _rule.m_close);
+            }
+        }
+    }
+
+    void ViewModelPanelShow(EnumList.MainState m_type)
+    {
+        if (m_shownState != m_type)
+        {
+            ModePanelClose(m_shownState, m_type);
+            m_shownState = m_type;
+        }
+
+        foreach (PanelRule _rule in GetPanelRules(m_type))
+        {
+            CommonUtils.SmallPanelState(_rule.m_path, _rule.m_open);
+        }
+        foreach (string _path in m_toolPanels)
+        {
+            CommonUtils.SmallPanelState(_path, m_type == EnumList.MainState.General);
         }
 
 
@@ -119,6 +183,7 @@
     }
 
 
+    // Opens or closes a mode. Closing without a state returns to General from any open mode.
     public static void IsTagType(bool m_ison,EnumList.MainState m_state=EnumList.MainState.General) {
         MessageInterface<MessageDef.IsTagType>.Dispatch(new MessageDef.IsTagType
         {
